The Form 17 preview prints Turnover, Taxable Turnover and Tax Payable as single figures, and the tax detail that goes with it only names the tax-type codes. The amounts behind those figures (sales and tax per rate code, goods returned, inter-State and other sales) are worked out but never shown, so a dealer cannot check the return before signing it. Add a computation of items 1, 2 and 3 to the tax detail preview, below the list of tax types, giving each amount with its codes and a total equal to the printed item. The return itself must print exactly as now.

The return prints three computed figures. Item 1 takes `TotTurnover`, item 2 takes the sum of `S1Turnover`, `S2Turnover` and `S3Turnover`, and item 3 takes the sum of the matching tax fields. Each arrives on paper as one number in the section 8(i) column, with nothing to say what went into it.

The second preview set does not fill that gap. It holds `rtxtTxHead1` and `rtTxType`, a title and a table of tax-type codes against descriptions such as "Exempted Goods". It tells the reader which codes exist, but carries no amounts. So the parts sit in string fields of the form while the preview is being built, and the person who has to sign the return never sees them.

This matters most because items 1 and 2 do not relate in an obvious way. The comment above the item 2 row already warns that it shows the sum of the three rate turnovers and not `TaxableTurnover`. Somebody comparing the two printed figures has no means of telling whether the gap between them is inter-State sales, returned goods or something wrongly coded.

Take an example where the fields hold 1000.00, 800.00 and 200.00 for the three rate turnovers, 40.00, 100.00 and 2.00 for their tax, 1900.00 in `TaxableTurnover`, 100.00 in `SRTurnover`, 50.00 in `S0Turnover`, 300.00 in `SFTurnover`, zero in the other groups, and therefore 2350.00 in `TotTurnover`. Today the return shows 2350.00, 2000.00 and 142.00, and the tax detail shows only codes. The 350.00 between the first two figures is unexplained.

With the computation in place, the same inputs still give 2350.00, 2000.00 and 142.00 on the return. The tax detail then continues under the key table with section (a) listing 1000.00, 800.00 and 200.00 and a total of 2000.00, section (b) listing 40.00, 100.00 and 2.00 and a total of 142.00, and section (c) listing 1900.00, 100.00, 50.00, 300.00 and the zero groups, with 2350.00 at the foot. The reader can follow every rupee.

I put the table in the second set rather than the first. The first set is the statutory form with its instructions, and an extra table there would change what the dealer files. The second set is already the supporting detail, and it goes to `ShowPreview` as an array of render objects, just as the longer first set does. Two more entries should therefore need nothing from the base form, though it is worth checking that the base form does not assume a fixed length for that array.

Another route would be to add an amount column to `rtTxType`, whose fourth value is an empty string in the rows I can build on. The grouping does not match, though. The key table gives the C form, the form-less and the exempted inter-State codes a row each, while the amounts fold all three into `SI2Turnover`. I would have to split the queries or leave cells blank, and item 3 would still have no place. A table arranged by item of the return answers the question a dealer actually asks.

The columns are serial number, particulars, tax type and amount. That uses the four values passed to `GenerateRow` everywhere else here, so no column needs hiding. Keeping the codes beside each amount lets the reader look a line up in the key table above. For the three rate rows I describe the documents as sales invoices and debit notes and let the code column tell them apart, rather than spelling out a percentage that the code does not state in words.

Section (c) needs care over returned goods. `TaxableTurnover` is shown as sales less goods returned, and the goods returned come straight after as a line of their own, so together they give the gross sales that item 1 contains. If I listed only the net sales, the column would fall short of `TotTurnover` by `SRTurnover`, which is 100.00 in the example. `SMRTurnover` and `SOtherTurnover` get no line, because they are fixed at "0.00" and cannot affect the total; a comment says so, in case that changes.

The totals must not drift away from the printed items. The sum for items 2 and 3 is already written out twice, once when the data is read and once when the form is laid out, and the computation would make it three times. I would rather have one small private method that adds string amounts and returns a string, and use it in all three places. It starts from a decimal zero and adds the converted values, so 1000.00 plus 800.00 plus 200.00 still gives 2000.00, with the same decimals as the present expression. For item 1 the computation prints `TotTurnover` itself rather than adding the lines up again.

The ordering does not become any stricter. Laying out the form already depends on the amounts having been read, since item 1 calls `ToString` on `TotTurnover`. The computation is built at the end of that same layout step, after the key table, so it sees exactly the values the return has just used and cannot be reached in a case where the return itself would have failed.

Repeated previews work too. The title and table are created once as fields, as `rtxtTxHead1` and `rtTxType` are, and every row is written at a fixed index. A second preview for other dates therefore overwrites the same twenty rows instead of appending to them. The section headings span the three columns to their right, and both headings and totals are bold, so the structure stays readable if a long joined code string wraps in its cell.

A few descriptions have to move with this. The opening comment says the second set is a key table naming codes, the field comment says that set lists the codes, and the summary on `PostViewData` speaks of the tax-type key table alone. Each of them would be incomplete once amounts appear there, so they should mention the computation as well.

A test should pin the return first: for known field values, items 1, 2 and 3 carry the same text as before. Then it should check that the three totals in the computation equal those items, and that the seven lines of section (c) add up to its total, with a non-zero `SRTurnover` so that a missing returns line shows up. A run with everything at zero and a second preview with different dates would cover the remaining cases. A visual check of the column widths is sensible as well, since how long the joined codes are decides how the rows wrap.

@@ -4,8 +4,9 @@
  * group of tax-type codes over the dates in dtpFromDate and dtpToDate. It rounds each amount to
  * two places, keeps it in a string field, and then derives the taxable, deductible and total
  * turnover. PostViewData runs PrintForm, which lays out the header, the numbered items, the
- * challan, signature and instruction tables, and a separate key table naming the codes behind each
- * figure, and then passes both sets to ShowPreview. These string fields are shared state between
+ * challan, signature and instruction tables, and a separate set with a key table naming the codes
+ * behind each figure and a computation table showing the amounts that make up items 1 to 3. It
+ * then passes both sets to ShowPreview. These string fields are shared state between
  * the two steps, so ViewData has to run before PostViewData.
  */
 using System;
@@ -127,11 +128,17 @@
         DataTable dtTurnover = new DataTable();
 
         /// <summary>
-        /// Title and table for the second preview set, which lists the tax-type codes behind each
-        /// sales category.
+        /// Title and key table that open the second preview set; the table lists the tax-type codes
+        /// behind each sales category.
         /// </summary>
         RenderText rtxtTxHead1 = new RenderText("Tax Types Used\r\r", new Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
         RenderTable rtTxType = new RenderTable();
+        /// <summary>
+        /// Title and table that close the second preview set; the table shows the amounts behind
+        /// items 1, 2 and 3 of the return and is filled by PrintTurnoverWorking.
+        /// </summary>
+        RenderText rtxtWorkingHead = new RenderText("\r\rComputation of Turnover and Tax\r\r", new Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
+        RenderTable rtWorking = new RenderTable();
 
         public VATForm17Chattisgarh()
         {
@@ -264,13 +271,14 @@
             // Item 2 shows the sum of the S1 to S3 turnovers, not TaxableTurnover, and item 3 sums
             // their tax. The sums are not rounded again, but each part already has at most two
             // decimals.
-            GenerateRow(rt1to13, 2, new string[] { "2.", "Taxable Turnover", SwilConvert.ToString(SwilConvert.ToDecimal(S1Turnover) + SwilConvert.ToDecimal(S2Turnover) + SwilConvert.ToDecimal(S3Turnover)), "" });
-            GenerateRow(rt1to13, 3, new string[] { "3.", "Tax Payable", SwilConvert.ToString(SwilConvert.ToDecimal(S1Tax) + SwilConvert.ToDecimal(S2Tax) + SwilConvert.ToDecimal(S3Tax)), "" });
+            GenerateRow(rt1to13, 2, new string[] { "2.", "Taxable Turnover", SumAmounts(S1Turnover, S2Turnover, S3Turnover), "" });
+            GenerateRow(rt1to13, 3, new string[] { "3.", "Tax Payable", SumAmounts(S1Tax, S2Tax, S3Tax), "" });
         }
 
         /// <summary>
         /// Lays out every table first, then previews two sets: the return with its instructions,
-        /// and the tax-type key table.
+        /// and the tax detail, made up of the tax-type key table and the computation of items 1 to
+        /// 3.
         /// </summary>
         public override void PostViewData()
         {
@@ -279,7 +287,8 @@
             RenderObject[] rptSets = new RenderObject[] { rtVat, rtxtRule, rtHeader, rtxtSp1, rt1to13
                                                 , rtChlnDetail, rtSign, rtxtInstructionsHead
                                                 , rtInstructions };
-            RenderObject[] rptTxSets = new RenderObject[] { rtxtTxHead1, rtTxType };
+            RenderObject[] rptTxSets = new RenderObject[] { rtxtTxHead1, rtTxType
+                                                , rtxtWorkingHead, rtWorking };
             ShowPreview(rptSets, rptTxSets);
         }
 
@@ -341,8 +350,8 @@
             GenerateRow(rt1to13, 0, new string[] { "", "", "Goods taxable under section 8(i)", "  Goods taxable\r under section 8(ii)" });
             // TotTurnover is already a string, so ToString returns it unchanged.
             GenerateRow(rt1to13, 1, new string[] { "1.", "Turnover", TotTurnover.ToString(), "" });
-            GenerateRow(rt1to13, 2, new string[] { "2.", "Taxable Turnover", SwilConvert.ToString(SwilConvert.ToDecimal(S1Turnover) + SwilConvert.ToDecimal(S2Turnover) + SwilConvert.ToDecimal(S3Turnover)), "" });
-            GenerateRow(rt1to13, 3, new string[] { "3.", "Tax Payable", SwilConvert.ToString(SwilConvert.ToDecimal(S1Tax) + SwilConvert.ToDecimal(S2Tax) + SwilConvert.ToDecimal(S3Tax)), "" });
+            GenerateRow(rt1to13, 2, new string[] { "2.", "Taxable Turnover", SumAmounts(S1Turnover, S2Turnover, S3Turnover), "" });
+            GenerateRow(rt1to13, 3, new string[] { "3.", "Tax Payable", SumAmounts(S1Tax, S2Tax, S3Tax), "" });
             GenerateRow(rt1to13, 4, new string[] { "4.", "Tax payable under section 13(5)", "", "" });
             GenerateRow(rt1to13, 5, new string[] { "5.", "Taxable purchase price", "", "" });
             GenerateRow(rt1to13, 6, new string[] { "6.", "Purchase tax payable", "", "" });
@@ -458,6 +467,81 @@
             GenerateRow(rtTxType, 11, new string[] { "(vi)", "Without Form  C", SystemClass.General._SIW_IS, "" });
             GenerateRow(rtTxType, 12, new string[] { "(vii)", "Exempted Goods", SystemClass.General._SALES_IS_EX, "" });
             #endregion
+
+            PrintTurnoverWorking();
+        }
+
+        /// <summary>
+        /// Fills the computation table of the second preview set from the fields set by ViewData.
+        /// Sections (a), (b) and (c) give the amounts behind items 2, 3 and 1 of the return, and
+        /// each section closes with the figure printed against that item.
+        /// </summary>
+        private void PrintTurnoverWorking()
+        {
+            #region styles
+            rtWorking.Style.Borders.All = new LineDef(".1pt", Color.Black);
+            rtWorking.Style.GridLines.All = new LineDef(Color.Black);
+            rtWorking.Cols[0].Width = 0.6;
+            rtWorking.Cols[1].Width = 2.6;
+            rtWorking.Cols[3].Width = 1.2;
+            rtWorking.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
+            rtWorking.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtWorking.Rows[0].Style.FontBold = true;
+
+            // Section headings run over the tax type and amount columns, which they leave empty.
+            foreach (int headRow in new int[] { 1, 6, 11 })
+            {
+                rtWorking.Cells[headRow, 1].SpanCols = 3;
+                rtWorking.Rows[headRow].Style.FontBold = true;
+            }
+            foreach (int totalRow in new int[] { 5, 10, 19 })
+            {
+                rtWorking.Rows[totalRow].Style.FontBold = true;
+            }
+            #endregion
+
+            #region content
+            GenerateRow(rtWorking, 0, new string[] { "S. No.", "Particulars", "Tax Type", "Amount" });
+
+            GenerateRow(rtWorking, 1, new string[] { "(a)", "Taxable Turnover (Item 2)", "", "" });
+            GenerateRow(rtWorking, 2, new string[] { "(i)", "Sales invoices and debit notes", SystemClass.General._SALES_V4, S1Turnover });
+            GenerateRow(rtWorking, 3, new string[] { "(ii)", "Sales invoices and debit notes", SystemClass.General._SALES_V125, S2Turnover });
+            GenerateRow(rtWorking, 4, new string[] { "(iii)", "Sales invoices and debit notes", SystemClass.General._SALES_V1, S3Turnover });
+            GenerateRow(rtWorking, 5, new string[] { "", "Total", "", SumAmounts(S1Turnover, S2Turnover, S3Turnover) });
+
+            GenerateRow(rtWorking, 6, new string[] { "(b)", "Tax Payable (Item 3)", "", "" });
+            GenerateRow(rtWorking, 7, new string[] { "(i)", "Tax on sales invoices and debit notes", SystemClass.General._SALES_V4, S1Tax });
+            GenerateRow(rtWorking, 8, new string[] { "(ii)", "Tax on sales invoices and debit notes", SystemClass.General._SALES_V125, S2Tax });
+            GenerateRow(rtWorking, 9, new string[] { "(iii)", "Tax on sales invoices and debit notes", SystemClass.General._SALES_V1, S3Tax });
+            GenerateRow(rtWorking, 10, new string[] { "", "Total", "", SumAmounts(S1Tax, S2Tax, S3Tax) });
+
+            // Goods returned are already taken off in line (i) and come back in line (ii), the same
+            // way TotTurnover is derived. SMRTurnover and SOtherTurnover are fixed at zero, so the
+            // lines add up to TotTurnover without them.
+            GenerateRow(rtWorking, 11, new string[] { "(c)", "Turnover (Item 1)", "", "" });
+            GenerateRow(rtWorking, 12, new string[] { "(i)", "Sales within State less goods returned", SystemClass.General._SALES_VAT + SystemClass.General._SALES_MRP, TaxableTurnover });
+            GenerateRow(rtWorking, 13, new string[] { "(ii)", "Goods returned (credit notes)", SystemClass.General._SALES_VAT + SystemClass.General._SALES_MRP, SRTurnover });
+            GenerateRow(rtWorking, 14, new string[] { "(iii)", "Other sales within State", SystemClass.General._EXSALES_VAT + SystemClass.General._EXSALES_MRP, S0Turnover });
+            GenerateRow(rtWorking, 15, new string[] { "(iv)", "Against Form E(Export Sales(a))", SystemClass.General._SIE_IS, SETurnover });
+            GenerateRow(rtWorking, 16, new string[] { "(v)", "Against Form F", SystemClass.General._SIF_IS, SFTurnover });
+            GenerateRow(rtWorking, 17, new string[] { "(vi)", "CST Act 3(a) and 3(b)", SystemClass.General._SIA_IS + SystemClass.General._SIB_IS, SITurnover });
+            GenerateRow(rtWorking, 18, new string[] { "(vii)", "Against Form C, without Form C and exempted goods", SystemClass.General._SIC_IS + SystemClass.General._SIW_IS + SystemClass.General._SALES_IS_EX, SI2Turnover });
+            GenerateRow(rtWorking, 19, new string[] { "", "Total", "", TotTurnover });
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds amounts that are kept as strings and returns the total as a string, so the return
+        /// and the computation table print the same figure for items 2 and 3.
+        /// </summary>
+        private string SumAmounts(params string[] amounts)
+        {
+            decimal total = 0;
+            foreach (string amount in amounts)
+            {
+                total += SwilConvert.ToDecimal(amount);
+            }
+            return SwilConvert.ToString(total);
         }
         #endregion
 
